Sequence listens are counted and saved the moment a sequence is requested, not when it is heard. A non-interrupting request waits behind the speech in progress. If an interrupting sequence then drops it, the player never hears that variant, yet its saved count has already gone up. The variant rotation then skips lines the player never heard, and the minimum listen count that game flow relies on is wrong. A sequence should pick its variant and count its listen only when it actually starts to play. A waiting request that is dropped should leave the counts untouched.

Today PlaySequence does all of its bookkeeping up front. Once any delay has passed, it calls getLeastHeardVariant, increments _listenCounts for the name plus that variant, saves the dictionary through DataRepository, and only then decides whether to interrupt. After that it appends the variant's sentences to _queue. _queue is a flat list of Sentence objects, so the queue no longer knows which request a sentence came from. It also does not know whether that request has been counted.

The interrupt branch exposes the problem. A round-end commentary is requested with interrupt false while the announcer is talking. Its sentences sit in _queue and its listen is already saved. Then another sequence arrives with interrupt true. That call clears _queue and stops the current source, so the commentary is gone. Its count stays raised in memory and in the saved data. The next time that name is requested, getLeastHeardVariant moves on to a different variant, even though the player never heard the first one. GetMinListenCountOfSequence also reports a higher number than the player has really heard. Game flow probably uses that number together with HasSpeechWithNameVariant to decide what to say.

Here is a concrete case. Say "RoundEnd" has variants A and B, both at zero, and the announcer is speaking. PlaySequence("RoundEnd", false, 0f) picks A, because on a tie the first variant in the data wins. It saves RoundEnd A as 1 and queues A's sentences. An interrupting PlaySequence("Victory") then clears the queue. Afterwards RoundEnd A stands at 1 and B at 0, so the next RoundEnd plays B and A is skipped for a full round. I want A to stay at 0 in this case, so that the next RoundEnd request still plays A.

The obvious small fix is to keep choosing the variant at request time and only move the increment to the moment the sentences start. That breaks something the current code does correctly. Two waiting requests for the same name, made back to back, get different variants today, because the first request's count is already raised when the second one chooses. If counting is deferred but choosing is not, both requests see the same counts, both pick A, and the player hears the same lines twice. So the variant has to be chosen at the same time the count is made, and both must happen when the sequence starts.

That means a waiting entry in the queue must be a request, not a list of sentences. I am introducing a small private QueuedSpeech class. For a sequence it holds only the name, with Sentences left null. For a one-off announcer line it holds the already-resolved sentence. PlayOneOffAudioClip keeps its current rule that it takes the first line of the name and counts nothing. A null Sentences list is what marks an entry as a sequence whose variant is still to be picked.

The queue now holds QueuedSpeech entries. A separate list, _currentSpeechSentences, holds the sentences still to play of the speech in progress. playNextSentence takes the next sentence from that list. When the list is empty, it pops the next waiting request and resolves it through a new startSpeech helper. For a one-off entry, startSpeech returns the stored sentence. For a sequence, it picks the least heard variant, increments and saves the count under the same name-plus-variant key, and returns that variant's sentences in data order. This happens inside a loop, so an entry that resolves to nothing is skipped, and the next one is tried in the same call.

A sequence counts as heard once its first sentence starts. If an interrupt cuts it halfway, it stays counted. That matches how the code treats the speech in progress today, and it is the honest reading, because the player did hear part of it. Only requests that never start are left uncounted.

Interrupting now has two lists to clear. It must clear the waiting requests and also the remaining sentences of the speech in progress, before it calls StopPlaying on the current source. If it cleared only _queue, the rest of the interrupted sequence would play before the new sequence once the stop finished. The order of the calls after that is unchanged: clear, stop, then queue the new request. StopPlaying probably fires the done callback at once. In that case onSentenceDone finds both lists empty and does nothing, and the new request then starts from queue because _currentSentenceSource is null. This is the same order the code relies on now.

PlaySequence still returns early when the name has no speech. It now checks this with HasSpeechWithNameVariant, so unknown names never enter the queue, and nothing is counted or saved for them, just as before. The delay path is untouched: the scheduled call comes back with a zero delay and queues the request at that point. Interrupt requests still start at once, and non-interrupting ones wait behind everything already queued, as the comment promises. The comment on PlaySequence changes to say that the variant is picked and the listen counted when the sequence starts to play. The class summary gets the same sentence.

onSentenceDone becomes simpler. It clears the current source and the subtitle, then calls playNextSentence. That method returns without playing anything when both lists are empty, so the Count check moves inside it. queue() now adds a single request and starts playback if no source is active, which matches the check it makes today. The subtitle handling, the color from the speaker, and makeClip do not change. The sentence length still comes from words times 60 over WordsPerMinute.

For callers, nothing changes in shape. PlayClipAtTransform, which is used for enemy speech, never took part in the queue or the counts, and it stays as it is. HasSpeechWithNameVariant still tells whether a name has speech. GetMinListenCountOfSequence still returns the count of the least heard variant. Its value now reflects only sequences that have started, and I note that in a comment there. The stored dictionary keeps the same key format and the same "SpeechListenCounts" name, so saved data from earlier sessions loads unchanged.

The two-request case still works after the change. With A and B at zero, two non-interrupting RoundEnd requests made during the announcer both wait as bare names. When the first one starts, it picks A and saves A as 1. When the second starts, it picks B because B is now lower. The player hears A and then B, just as today. The only difference is when the counts are written.

A test should pin down several behaviours. First, a non-interrupting request followed by an interrupting one leaves the dropped name's counts at zero, and the interrupting sequence's count rises by one. Second, two queued requests for the same name play different variants and end with each variant at 1. Third, a one-off line leaves every count unchanged. Fourth, the sentences remaining in an interrupted sequence do not play before the interrupting one. Fifth, GetMinListenCountOfSequence for a name that is only waiting still returns its previous value until the sequence begins.

@@ -7,7 +7,8 @@
 /// Plays the speech of Resources/Speech.txt: tab-separated rows of name, variant, speaker and text,
 /// one sentence a row; the rows of a name and variant are its sentences in order. A sentence lasts
 /// its words at its speaker's WordsPerMinute. Commentary and announcer lines play one sentence at a
-/// time, each shown in SubtitleLabel while subtitles are on.
+/// time, each shown in SubtitleLabel while subtitles are on. A sequence picks its variant and counts
+/// its listen only when it starts to play, so a request that is dropped before then is not counted.
 /// </summary>
 public class SpeechAudioManager : Singleton<SpeechAudioManager>
 {
@@ -22,8 +23,19 @@
 		public string Text;
 	}
 
+	/// <summary>
+	/// A speech waiting its turn. A sequence keeps only its name (Sentences is null) until it
+	/// starts; a one-off line keeps its sentence.
+	/// </summary>
+	private class QueuedSpeech
+	{
+		public string Name;
+		public List<Sentence> Sentences;
+	}
+
 	private List<Sentence> _sentences;
-	private List<Sentence> _queue = new List<Sentence>();
+	private List<QueuedSpeech> _queue = new List<QueuedSpeech>();
+	private List<Sentence> _currentSpeechSentences = new List<Sentence>();
 	private WorldAudioSource _currentSentenceSource;
 	private Dictionary<string, int> _listenCounts;
 
@@ -85,8 +97,9 @@
 	}
 
 	/// <summary>
-	/// Plays the least heard variant of the sequence after the delay (game time) and counts the
-	/// listen. With interrupt the speech in progress and any waiting are dropped; without it the
+	/// Plays the sequence after the delay (game time). Its least heard variant is picked, and the
+	/// listen counted, when it starts to play, so a request dropped by an interrupt is not counted.
+	/// With interrupt the speech in progress and any waiting are dropped; without it the
 	/// sequence waits until they are over, so a round-end commentary does not cut the announcer.
 	/// </summary>
 	public void PlaySequence(string sequenceName, bool interrupt, float delay)
@@ -97,23 +110,21 @@
 			return;
 		}
 
-		string variant = getLeastHeardVariant(sequenceName);
-		if (variant == null)
+		if (!HasSpeechWithNameVariant(sequenceName))
 		{
 			return;
 		}
-		_listenCounts[sequenceName + variant] = getListenCount(sequenceName + variant) + 1;
-		Singleton<DataRepository>.Instance.Save(_listenCounts, "SpeechListenCounts");
 
 		if (interrupt)
 		{
 			_queue.Clear();
+			_currentSpeechSentences.Clear();
 			if (_currentSentenceSource != null)
 			{
 				_currentSentenceSource.StopPlaying();
 			}
 		}
-		queue(_sentences.FindAll(sentence => sentence.Name == sequenceName && sentence.Variant == variant));
+		queue(new QueuedSpeech { Name = sequenceName });
 	}
 
 	/// <summary>
@@ -124,7 +135,7 @@
 		Sentence line = _sentences.Find(sentence => sentence.Name == clipName);
 		if (line != null)
 		{
-			queue(new List<Sentence> { line });
+			queue(new QueuedSpeech { Name = clipName, Sentences = new List<Sentence> { line } });
 		}
 	}
 
@@ -133,6 +144,9 @@
 		return getLeastHeardVariant(sequenceName) != null;
 	}
 
+	/// <summary>
+	/// Counts only sequences that have started; a request still waiting is not counted yet.
+	/// </summary>
 	public int GetMinListenCountOfSequence(string sequenceName)
 	{
 		return getListenCount(sequenceName + getLeastHeardVariant(sequenceName));
@@ -161,19 +175,53 @@
 		return leastHeard;
 	}
 
-	private void queue(List<Sentence> sentences)
-	{
-		_queue.AddRange(sentences);
-		if (_currentSentenceSource == null && _queue.Count > 0)
+	private void queue(QueuedSpeech speech)
+	{
+		_queue.Add(speech);
+		if (_currentSentenceSource == null)
 		{
 			playNextSentence();
 		}
 	}
 
+	/// <summary>
+	/// The sentences of the speech. For a sequence its least heard variant is picked now, and its
+	/// listen counted and saved. Empty when the name has no speech.
+	/// </summary>
+	private List<Sentence> startSpeech(QueuedSpeech speech)
+	{
+		if (speech.Sentences != null)
+		{
+			return speech.Sentences;
+		}
+		string variant = getLeastHeardVariant(speech.Name);
+		if (variant == null)
+		{
+			return new List<Sentence>();
+		}
+		_listenCounts[speech.Name + variant] = getListenCount(speech.Name + variant) + 1;
+		Singleton<DataRepository>.Instance.Save(_listenCounts, "SpeechListenCounts");
+		return _sentences.FindAll(sentence => sentence.Name == speech.Name && sentence.Variant == variant);
+	}
+
+	/// <summary>
+	/// Plays the next sentence of the speech in progress, or starts the next waiting speech;
+	/// does nothing when neither is left.
+	/// </summary>
 	private void playNextSentence()
 	{
-		Sentence sentence = _queue[0];
-		_queue.RemoveAt(0);
+		while (_currentSpeechSentences.Count == 0)
+		{
+			if (_queue.Count == 0)
+			{
+				return;
+			}
+			QueuedSpeech speech = _queue[0];
+			_queue.RemoveAt(0);
+			_currentSpeechSentences.AddRange(startSpeech(speech));
+		}
+		Sentence sentence = _currentSpeechSentences[0];
+		_currentSpeechSentences.RemoveAt(0);
 		_currentSentenceSource = Singleton<AudioManager>.Instance.PlayClipGlobal(makeClip(sentence));
 		_currentSentenceSource.SetDoneCallback(onSentenceDone);
 		if (Singleton<SettingsManager>.Instance.ShouldShowSubtitles())
@@ -187,10 +235,7 @@
 	{
 		_currentSentenceSource = null;
 		SubtitleLabel.text = "";
-		if (_queue.Count > 0)
-		{
-			playNextSentence();
-		}
+		playNextSentence();
 	}
 
 	private AudioClipDefinition makeClip(Sentence sentence)
